The finish time in TrainUI is wrong whenever the frame that reaches the goal ends beyond the middle of the goal box, or the train passes to one side of that middle. The share of the frame counted before the crossing can come out too large, or drop to nothing, and in a degenerate case it is not a number at all. The final time should stop at the moment the train reaches the near side of the box, however far that frame carries it. Head-on finishes that end short of the middle must keep their present times; the stored goal distances may become signed.

On the goal frame the timer should count only the part of the frame that ran before the train reached the goal box. Goal captures a crossing point and three distances, and TimeUpdate turns them into a fraction d, clamps it to 0..1 and multiplies t by it. The idea is sound, but the fraction is only right if the three distances shrink evenly as the train moves, and they do not always do so.

The cause is that all three are straight-line distances to the box centre, taken with Vector3.Distance. Such a distance has no sign. While the train approaches the centre it falls, but once the train is past the centre it grows again. So max_distance minus min_distance equals the ground covered only when the frame ends before the centre and the path runs straight through it.

Take the numbers the present comment uses: the previous position is 10 from the centre, the box face is at 6 and the new position is at 2 on the near side. The fraction is (10-6)/(10-2) = 0.5, which is correct. Now let the frame end 6 beyond the centre. min_distance is 6, so the fraction is 4/4 = 1 and the whole frame is counted, although the train covered 16 units and met the face after 4. The right answer is 0.25. If the frame ends 12 beyond, the division gives 4/(10-12) = -2, which is clamped to 0, and nothing is counted where 4/22, about 0.18, should be.

A sideways offset bends the result as well. With the same 10, 6 and 2 along the track but 8 to the side of the centre, the distances become about 12.81, 10 and 8.25, and the fraction is about 0.62 instead of 0.5. A goal box probably does not have its centre exactly on the path of the tracked position, so this error does not need a very fast train to appear.

There is also a worse corner. If the previous position already lies in the box, the nearest point is that position itself and the numerator is zero. Should the two positions also be equally far from the centre, the division is 0/0. Neither clamp comparison catches a NaN, so t becomes NaN, it goes into Time_Sec, and is_time_stop has just been set, which means no later frame can repair it.

What I want is to measure along one direction. The line from hit_pos back to the previous position is perpendicular to the face being entered when the train is outside on one axis only, so projecting all three positions on it gives signed distances from the centre. A position past the centre then becomes negative and any sideways offset drops out. For the case ending 6 beyond, the values are 10, -6 and 6, and the fraction is 4/16 = 0.25. For the case ending at 2 they are 10, 2 and 6, giving the same 0.5 as before, and the offset case gives 0.5 too.

I considered dividing the straight-line gap to hit_pos by the length of the move, but that is wrong when the train meets the face at an angle, because the gap is perpendicular and the move is not. Casting a ray at the bounds is another route, but it needs its own answer for a start inside the box and for a path that misses it. Projection keeps the nearest point the code already relies on. Its limit is a box approached over an edge: the plane is then the one through the nearest edge point, so the crossing may be taken slightly early. I accept that, since hit_pos is already an approximation there.

The geometry belongs where the positions are at hand, so Goal works out the fraction once and TimeUpdate only scales t by it. When the train makes no headway along the direction, which includes a start inside the box where the direction is zero, the fraction is 0. That matches what the start inside the box yields today apart from the NaN case. InitTime puts the fraction back to 1, so a goal flag raised by any other route counts a full frame instead of using a value left from an earlier run.

The signature of Goal has to stay, since EventChecker passes itself to it. The three public distances keep their names and, for a head-on finish short of the middle, their values. min_distance can now be negative, and an off-centre pass stores smaller numbers than before. Any other reader of those fields still has to be checked, though their only purpose is probably this calculation. The comments that describe them must say that they are signed.

Tests should pin the fraction through the time added on the goal frame: half for 10, 6 and 2, a quarter when the frame ends 6 beyond the centre, and half again with the 8 unit offset. One more should start inside the box with both positions equally far from the centre and check that the time is unchanged and still a number. With t at 0.02 the quarter case adds 0.005 seconds where it now adds the full 0.02.

@@ -4,8 +4,9 @@
  * player train and picks the notch and brake step tables, meter style, tilt image and car icons.
  * Each UI_Update call advances the timer and the cInter tweens for the notch, brake, lever, boost
  * and panel alpha, and smooths the train speed onto the meter. It also reads notch, brake and
- * level from the train to retarget those tweens. Goal and TimeUpdate together trim the final frame
- * so the recorded time ends at the goal crossing.
+ * level from the train to retarget those tweens. Goal works out which share of the final frame ran
+ * before the crossing and TimeUpdate counts only that share, so the recorded time ends at the goal
+ * crossing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,12 +114,17 @@
 	string touch_text;
 
 	/// <summary>
-	/// Goal geometry captured by Goal and read once by TimeUpdate on the goal frame.
+	/// Goal geometry captured by Goal. The distances are signed and run from the box centre toward
+	/// the side the train came from, so min_distance is negative once the train is past the centre.
 	/// </summary>
 	public Vector3 hit_pos;
 	public float max_distance;
 	public float min_distance;
 	public float hit_distance;
+	/// <summary>
+	/// Share of the goal frame before the crossing, 0 to 1; read once by TimeUpdate.
+	/// </summary>
+	public float hit_rate = 1F;
 	public bool is_goal;
 	public TrainIcon mTrainIconPrefab;
 
@@ -131,6 +137,7 @@
 	/// </summary>
 	public void InitTime() {
 		is_goal = false;
+		hit_rate = 1F;
 		is_time_stop = false;
 		Time_Sec = 0F;
 		Time_Min = 0;
@@ -184,13 +191,33 @@
 	/// </summary>
 	public void Goal(EventChecker p) {
 		// hit_pos is the point on the goal box nearest the previous player position, taken as the
-		// crossing point; the three distances from the box centre let TimeUpdate work out how much
-		// of this frame passed before the crossing.
+		// crossing point.
 		is_goal = true;
-		hit_pos = p.mBox.ClosestPointOnBounds(p.mEventCheckerMgr.old_player_pos);
-		min_distance = Vector3.Distance(p.mBox.bounds.center, p.mEventCheckerMgr.player_pos);
-		max_distance = Vector3.Distance(p.mBox.bounds.center, p.mEventCheckerMgr.old_player_pos);
-		hit_distance = Vector3.Distance(p.mBox.bounds.center, hit_pos);
+		Vector3 old_pos = p.mEventCheckerMgr.old_player_pos;
+		Vector3 now_pos = p.mEventCheckerMgr.player_pos;
+		Vector3 center = p.mBox.bounds.center;
+		hit_pos = p.mBox.ClosestPointOnBounds(old_pos);
+		// All three positions are measured along the line from the crossing point back to the
+		// previous position, so passing the centre or running beside it does not distort them.
+		Vector3 axis = (old_pos - hit_pos).normalized;
+		max_distance = Vector3.Dot(old_pos - center, axis);
+		min_distance = Vector3.Dot(now_pos - center, axis);
+		hit_distance = Vector3.Dot(hit_pos - center, axis);
+		hit_rate = GetHitRate();
+	}
+
+	/// <summary>
+	/// Share of the goal frame that ran before the crossing, e.g. max 10, min -6, hit 6 gives
+	/// (10-6)/(10+6) = 0.25.
+	/// </summary>
+	float GetHitRate() {
+		float move = max_distance - min_distance;
+		// A previous position already inside the box leaves a zero axis and so no move; nothing
+		// of the frame is counted then.
+		if (move <= 0F) {
+			return 0F;
+		}
+		return Mathf.Clamp01((max_distance - hit_distance) / move);
 	}
 
 	/// <summary>
@@ -643,17 +670,10 @@
 			return;
 		}
 		// On the goal frame only the share of t before the crossing is counted, then the timer
-		// stops, e.g. max 10, min 2, hit 6 gives (10-6)/(10-2) = 0.5, so half the frame is added;
-		// d is clamped to 0..1.
+		// stops, e.g. hit_rate 0.25 adds a quarter of the frame.
 		if (is_goal) {
 			is_time_stop = true;
-			float d = (max_distance - hit_distance) / (max_distance - min_distance);
-			if (d > 1) {
-				d = 1;
-			} else if (d < 0) {
-				d = 0;
-			}
-			t *= d;
+			t *= hit_rate;
 		}
 
 		Time_Sec += t;
